Several enums here serve as array indexes, but each marks "nothing selected" in its own way. NULL is -1 for card types, yet it sits past the last screen in both screen lists, and LoginType mixes saved login kinds with registration screen numbers. Only comments record this, so every caller has to remember the right comparison, and a check that is correct for one enum lets another's NULL through. Callers should be able to ask a value directly whether it stands for a real entry or registration screen. Existing values, names and order must stay as they are.

These enums are plain lists of numbers, and what a number means as an index is written only in comments. The CardType comment says that NULL = -1 has to be ruled out before the value is used as an index, but nothing next to it helps a caller do that. The screen enums have the same need with the opposite layout: NULL comes last, so its number is positive and looks like an ordinary position.

The awkward part is that no single handwritten check works everywhere. Take a test such as `(int)value >= 0`. For CardType.NULL it compares -1 with 0 and correctly refuses. For ScreenType.NULL it compares 30 with 0 and lets it through, although 30 is the count of the real screens and therefore one past the last of them. InGameScreens.NULL behaves the same way with 16, where PLAY_WITH_FRIENDS at 15 is the last usable position. A caller who carries the habit from one enum to the next gets an out-of-range access, assuming the array holds exactly one entry per screen.

LoginType has a different version of the problem. NONE, Normal and Facebook are saved values 0 to 2, while LOGIN, REGISTER and LOGIN_CONFIRMATION copy their numbers from RegistrationScreens. All six are valid members, so there is no NULL to compare against. Casting Normal to a registration screen compiles and yields position 1, which is a real position in that list but has nothing to do with a normal login. Here the question is which half of the enum the value belongs to.

I want the answer to live beside the enums, as extension methods in one static class at the end of the file. HasIndex is overloaded for CardType, ScreenType and InGameScreens, and LoginType gets IsRegistrationScreen, because its question is a different one and sharing the name would blur it. Giving every enum the same NULL value would make the checks uniform too, but it would shift numbers that arrays, and possibly serialized scene data, probably depend on. That is far too much disturbance for a convenience, so no member moves.

For CardType the check runs from Stack to FinishCard inclusive. Table and CloseCard are aliases of Stack and share its 0, so they pass without being named. With the new method CardType.NULL gives false and CardType.Stack gives true. The upper bound is a named member, so a card type appended after FinishCard would be refused until the bound is moved. I accept that, since a refusal is easier to notice than a stray index, but the comment on the enum has to say so.

For the two screen enums I use the first member as the lower bound and NULL as an exclusive upper bound. ScreenType.BOTTOM_MENU at 29 gives true and ScreenType.NULL at 30 gives false; InGameScreens.PLAY_WITH_FRIENDS at 15 gives true and its NULL at 16 gives false. Because NULL itself is the bound, a screen inserted before it is covered with no further work. A screen placed after it would be refused, so both comments should tell maintainers to add new screens ahead of NULL. Numbers cast from elsewhere, such as 99 or -1, are refused as well.

For LoginType I prefer a switch to a comparison with LOGIN. The comment there already warns that moving LOGIN, REGISTER or ENTER_OTP before index 3 in RegistrationScreens would make a screen value equal to a saved one. A comparison such as `type >= LoginType.LOGIN` would keep compiling after such a move and quietly give wrong answers. If all six members appear as case labels, two equal values become duplicate labels, which C# rejects. The warning then turns into a build failure at the moment the mistake is made, and the comment should mention it.

There are limits to state plainly. The methods judge the enum value only; they know nothing of how many prefabs or cards an array really holds, so a short array can still be overrun. The class summary needs to say this so nobody reads more into a true result. Also, a ScreenType field never assigned reads as SPLASH, which is 0 and a genuine screen, so HasIndex gives true for it. Telling unset from SPLASH would need different numbering, which I am ruling out.

Existing callers are unaffected, since nothing they use is renamed or renumbered. ButtonScript compares a RegistrationButtonEvents value with its NULL, and RegistrationManager compares a screen name with RegistrationScreens.REGISTER and ENTER_OTP; both keep compiling and keep their results. Nobody is forced onto the new methods, and moving call sites over can happen separately.

A test should pin the edges rather than every member: NULL refused for all three index enums, the first and last real entries accepted, and Table and CloseCard accepted as aliases. For LoginType it should check all six members, three false and three true, plus an undefined number such as 6, which falls to the default branch and gives false. Checking that a cast value of 31 is refused for ScreenType also guards against someone later replacing the range with a simple inequality against NULL.

@@ -33,8 +33,10 @@
 public enum CardType // index InGameManager.tableCards
 {
     /// <summary>
-    /// NULL = -1 lies outside any array, so it has to be ruled out before a CardType is used as an
-    /// index. Table and CloseCard share Stack's 0, so they address the same entry.
+    /// NULL = -1 lies outside any array, so it has to be ruled out with HasIndex before a CardType
+    /// is used as an index. Table and CloseCard share Stack's 0, so they address the same entry.
+    /// HasIndex takes FinishCard as the last entry, so a card type added after it has to move that
+    /// bound.
     /// </summary>
     NULL = -1,
     Stack = 0,
@@ -111,7 +113,8 @@
     /// <summary>
     /// LOGIN = 3 stays clear of the saved values 0 to 2 only because RegistrationScreens.LOGIN sits
     /// fourth. Moving LOGIN, REGISTER or ENTER_OTP before index 3 would make them equal to NONE,
-    /// Normal or Facebook.
+    /// Normal or Facebook. IsRegistrationScreen lists all six members as case labels, so such a
+    /// move stops the build there.
     /// </summary>
     LOGIN = (int)RegistrationScreens.LOGIN,
     REGISTER = (int)RegistrationScreens.REGISTER,
@@ -135,7 +138,7 @@
     GAME_HISTORY, ACTIVE_OFFERS_SCREEN, REDEEM, TUTORIAL, HOW_TO_PLAY, MESSAGE, INSURANCE, DOWNLOAD_APK_SCREEN,
     /// <summary>
     /// NULL is last, so its value, 30, equals the number of screens listed before it and is not one
-    /// of them.
+    /// of them. HasIndex takes NULL as the end of the range, so new screens have to go before it.
     /// </summary>
     LOADING, LOADING_EMPTY, FETCHING_DATA, TOP_MENU, BOTTOM_MENU, NULL
 }
@@ -144,7 +147,8 @@
 {
     Loading, ResultScreen, SendCard, MeldCard, Chat, Settings, Info, AddTable, LeavePopUp, DiscardPopUp,
     /// <summary>
-    /// NULL here is 16, the count of the screens listed before it.
+    /// NULL here is 16, the count of the screens listed before it. As in ScreenType, HasIndex takes
+    /// it as the end of the range, so new screens have to go before it.
     /// </summary>
     GroupPopUp, OpenCardHistory, InGameMessage, MessageScreen, SocketMessage, PLAY_WITH_FRIENDS, NULL
 }
@@ -194,3 +198,48 @@
 public enum SettingsType { MUSIC, VIBRATION, SOUND_EFFECTS } // index SettingsData.settings
 
 public enum GamePoints { COINS, AVAILABLE_BALANCE } // index PlayerPersonalDetails.gamePoints
+
+/// <summary>
+/// Tells whether an enum value stands for a real entry, so callers need not know where each enum
+/// keeps its NULL. Only the value is judged; the length of the indexed array is not checked.
+/// </summary>
+public static class GameEnumIndexExtensions
+{
+    /// <summary>
+    /// True from Stack to FinishCard, and so for the aliases Table and CloseCard too.
+    /// </summary>
+    public static bool HasIndex(this CardType type)
+    {
+        return type >= CardType.Stack && type <= CardType.FinishCard;
+    }
+
+    public static bool HasIndex(this ScreenType screen)
+    {
+        return screen >= ScreenType.SPLASH && screen < ScreenType.NULL;
+    }
+
+    public static bool HasIndex(this InGameScreens screen)
+    {
+        return screen >= InGameScreens.Loading && screen < InGameScreens.NULL;
+    }
+
+    /// <summary>
+    /// True when the value can be cast to RegistrationScreens, false for the saved login kinds. The
+    /// saved kinds are listed so that a screen sharing one of their numbers is a compile error.
+    /// </summary>
+    public static bool IsRegistrationScreen(this LoginType type)
+    {
+        switch (type)
+        {
+            case LoginType.LOGIN:
+            case LoginType.REGISTER:
+            case LoginType.LOGIN_CONFIRMATION:
+                return true;
+            case LoginType.NONE:
+            case LoginType.Normal:
+            case LoginType.Facebook:
+            default:
+                return false;
+        }
+    }
+}
